On the invoice approval page, a row's tick belongs to the on-screen checkbox, not to the invoice it was made for. If a row is reused for a different invoice, the new invoice appears ticked although nobody chose it, and unticking it reports the wrong invoice to the view model. On an approval screen the ticks must be trustworthy. Each invoice should show its own tick whenever its row is reused, including when it comes back into a row. Showing a remembered tick must not be reported to the view model as a new choice. Ticking and unticking by hand must be reported as today.

The item template builds a CheckBox, binds its ClassId to checkBoxId and its IsVisible to RejectContainerVisibles, sets its colour and attaches CheckBox_CheckedChanged. Nothing there binds or sets IsChecked. The tick therefore lives only in the control, while the identity of the invoice comes from the binding context. These two can drift apart, because a new binding context replaces ClassId and leaves IsChecked alone.

That matters because the template returns a ViewCell, and a list that recycles its cells hands an existing cell a new item instead of running the factory again. The present comment says the factory runs once for each cell, so every row gets its own controls. That holds for cells, but a cell is not tied to one invoice for life. Whether a given list recycles depends on its caching setting, which still has to be checked, but the template should be correct either way.

Take a cell bound to checkBoxId "A1" that the user ticks. CheckBox_CheckedChanged runs and the view model receives a sender with ClassId "A1" and a ticked state. Now the cell is rebound to "B7". With the present lines ClassId becomes "B7", IsChecked stays true and no CheckedChanged event fires, so "B7" looks chosen. If the user unticks it, the view model is handed an unticked box with ClassId "B7" and hears nothing about "A1", which it probably still counts as selected.

The cleanest-looking cure would be to bind IsChecked to the item. The template gives me no property to bind to: the checkbox uses only checkBoxId and RejectContainerVisibles, and inventing a name would fail silently at run time. Clearing the box on every rebind is not enough either, because "A1" would come back unticked while the view model had been told it was ticked. The ticks have to be remembered outside the control.

I key that memory by ClassId rather than by item instance. The handler's own comment says the view model reads the checkbox's state and its ClassId, so the id is already how a tick is identified on the other side. It also means that an invoice reloaded as a new object with the same id keeps its tick, which is closer to what a box rebound in place shows now. An unticked box for an invoice that is still selected would be the more dangerous mismatch on this page.

The set of ticked ids belongs in CreateInvoiceItemTemplate, outside the factory, so all cells of one template share it and a fresh template starts empty. A field on the page would outlive the template and could bring old ticks back into a rebuilt list. I know that the page also calls CreateContent directly on a newly created template; such a cell gets an empty set of its own, so it starts unticked just as it does today.

To notice a rebind I listen for the checkbox's ClassId changing. This covers a new binding context and also an item that changes its checkBoxId in place, and it means the id is already current when I look it up. In the example, moving from "A1" to "B7" finds no "B7" in the set and clears the box; moving back to "A1" finds it and ticks the box again. When the first binding of a new cell goes from no id to an id that is not in the set, IsChecked stays false and nothing fires.

Setting IsChecked from code raises CheckedChanged just as a tap does, so without a guard every restored tick would reach the view model as a fresh choice. A flag local to each checkbox is raised around the assignment, and the handler returns early while it is set. Any other change is first recorded and then passed to CheckBox_CheckedChanged with the same sender and arguments. Recording first matters: if the view model answers by changing the box again, the nested event updates the set last and the memory agrees with the control.

A box without an id deserves care. When a cell loses its context, ClassId probably falls back to null; the lookup finds nothing and the box is cleared until the next invoice arrives. I do not record ticks made without an id, since otherwise every row lacking one would share a tick. Such a tick is still passed on to the handler as before.

A test should create two bindings for one cell, tick the first, rebind, and check that the second is unticked and that no handler call happens. Rebinding to the first must show the tick, again with no call. Unticking it by hand must give exactly one call with its ClassId, and a later rebind must leave it unticked. A second cell from the same template bound to a ticked id should show the tick, whereas a cell from a new template should not. The comments about the handler and the factory need to say this too.

@@ -1,5 +1,6 @@
 namespace ALNERIO.Achievo.Views;
 
+using System.Collections.Generic;
 using Acr.UserDialogs;
 using Microsoft.Maui.Controls.Xaml;
 using ReactiveUI.Maui;
@@ -19,7 +20,8 @@
     private void CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
     {
         // The sender is passed on so the view model can read the checkbox's own state and its
-        // ClassId, which is bound to checkBoxId.
+        // ClassId, which is bound to checkBoxId. This is not called when a reused row only gets
+        // back the tick that was remembered for its invoice.
         ViewModel.CheckBoxCheckedChanged(sender);
     }
 
@@ -55,6 +57,48 @@
         }
     }
 #endif
+
+    // Ties the tick to the checkbox's ClassId instead of to the control. A cell that is rebound to
+    // another invoice keeps its controls, so IsChecked would otherwise carry over to that invoice.
+    private void KeepTickWithInvoice(CheckBox checkBox, HashSet<string> tickedIds)
+    {
+        var isRestoring = false;
+
+        checkBox.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName != Element.ClassIdProperty.PropertyName)
+            {
+                return;
+            }
+
+            // Setting IsChecked raises CheckedChanged, which must not reach the view model here:
+            // the user has not chosen anything.
+            isRestoring = true;
+            checkBox.IsChecked = tickedIds.Contains(checkBox.ClassId);
+            isRestoring = false;
+        };
+
+        checkBox.CheckedChanged += (sender, e) =>
+        {
+            if (isRestoring)
+            {
+                return;
+            }
+
+            // Recorded before the handler runs, so that a change the handler makes to the box is
+            // recorded last. Without an id there is no invoice to remember the tick for.
+            if (!e.Value)
+            {
+                tickedIds.Remove(checkBox.ClassId);
+            }
+            else if (!string.IsNullOrEmpty(checkBox.ClassId))
+            {
+                tickedIds.Add(checkBox.ClassId);
+            }
+
+            CheckBox_CheckedChanged(sender, e);
+        };
+    }
 
     /// <summary>
     /// Page resources take precedence over application resources. A key found in neither yields
@@ -77,8 +121,12 @@
 
     private DataTemplate CreateInvoiceItemTemplate()
     {
-        // The factory runs once for each cell, so every row gets its own controls and event
-        // subscriptions.
+        // Shared by all cells of this template, so an invoice keeps its tick whichever cell shows
+        // it. A new template starts with nothing ticked.
+        var tickedIds = new HashSet<string>();
+
+        // The factory runs once for each cell, so every cell gets its own controls and event
+        // subscriptions. A cell may later be rebound to another invoice without running it again.
         return new DataTemplate(() =>
         {
             var itemGrid = new Grid
@@ -191,7 +239,8 @@
             selectCheckBox.SetBinding(Element.ClassIdProperty, "checkBoxId");
             selectCheckBox.SetBinding(VisualElement.IsVisibleProperty, "RejectContainerVisibles");
             selectCheckBox.Color = FindResource("primaryColor") as Color;
-            selectCheckBox.CheckedChanged += CheckBox_CheckedChanged;
+            // Passes the user's changes on to CheckBox_CheckedChanged.
+            KeepTickWithInvoice(selectCheckBox, tickedIds);
             itemGrid.Children.Add(selectCheckBox);
 
             return new ViewCell { View = itemGrid };
